The text-and-image pair is spaced by guesswork: text length is the character count times one fixed width, and when the text follows the image its real length is ignored. Proportional fonts, narrow digits and mixed strings therefore leave uneven gaps or overlaps. Let a component opt in, from the inspector, to placement based on the width the text really renders at, in both directions and for left, centre and right alignment, with an adjustable gap between the two. Components that do not opt in must keep the positions they have today.

The component keeps a text and an image next to each other, and m_textIsFrontObject decides which one moves. Both directions work from approximations. When the image follows, the text width is length * m_fontSize, so every character counts as equally wide. When the text follows, the position is imageSizeX + imagePosX plus the alignment offset, and the length of the text never enters the sum at all.

The first approximation only suits a fixed-width font with a carefully chosen m_fontSize. Take three characters, an m_fontSize of 20, centred text at x 0 and an image 40 wide. The present formula gives 60 + 0 + 0 + 20 - 10 = 70 whatever the three characters are, so a narrow "111" and a wide "888" put the image in the same spot. If the string really renders 36 wide, it ends at 18 while a centre-pivoted image starts at 50, which leaves a hole of 32 units that no single m_fontSize closes for every string.

The other direction fails differently. With a centre-pivoted image 40 wide at x 0 and centred text, the text goes to 40 regardless of content. A string that renders 100 wide then spans -10 to 90 around a centred pivot, while the image reaches 20, so 30 units overlap. Left alignment is worse: the offset is minus half the text rect, so a 160-wide rect with a centred pivot lands at -40, its left edge at -120, and the glyphs begin well to the left of the image they should follow.

The cure is to ask the UI text how wide it is. UI.Text exposes preferredWidth, which is computed for the current string, font, size and style, and is already expressed in the local units of the rect. With that width, the rect and the alignment, I can find the left and right edges of the visible glyphs and make them meet the image edge. The same two edges serve both directions, so one helper measures and two short methods place.

I do not want to replace the estimate outright. Existing scenes and prefabs have probably been tuned by eye around the current formula, with m_fontSize and hand-placed positions compensating for its quirks, and a silent switch would shift all of them. So the measured placement sits behind a serialized m_useRenderedWidth that defaults to false. Data saved without that field deserializes to the initializer, and the old arithmetic then runs exactly as before because the new branch returns ahead of it only when the option is on.

A tempting smaller step is to put preferredWidth in place of length * m_fontSize and leave the rest of the sum alone. That is not enough. The formula adds the full width to the text position even for centred text, where only half of it lies to the right of the centre, and it subtracts half a character, which has no meaning once characters have their own widths. With a true width of 36 it would still yield 36 + 0 + 0 + 20 - 10 = 46, whereas the image has to sit at 38 to touch the glyphs. Working from edges removes those corrections instead of retuning them.

For the edges I start from rect.xMin, which is relative to the pivot, and add the unused width times the horizontal alignment fraction. UI.Text.GetTextAnchorPivot supplies that fraction as 0, 0.5 or 1, so no second switch over the anchors is needed. In the first example with a 160-wide, centre-pivoted rect, the unused width is 124, the left edge is -80 + 62 = -18 and the right edge is 18. The image's own left edge is -20, so it moves to 18 + 20 = 38 and spans 18 to 58, flush with the string.

In the overlapping example the string 100 wide has its left edge at -50 relative to the pivot. The image's right edge is 20, so the text goes to 70 and the glyphs run from 20 to 120. For the left-aligned case the left edge is simply -80, the text goes to 100, and the first glyph again starts at 20. Since the edges are measured relative to the text's pivot, moving the text does not change them, and setting the same string twice gives the same position.

Flush contact is rarely what a designer wants, and the old mode hides its spacing inside m_fontSize. I therefore add m_renderedSpacing, a float that defaults to 0 and applies only to the measured placement. With a value of 5 the two results above become 43 and 75. A negative value pulls the pair together, which is useful for icons with transparent margins. I keep it out of the estimated mode so that the number has one clear meaning, and the comment on the field says so.

Wrapping needs care. preferredWidth describes the text laid out without wrapping, so with horizontalOverflow set to Wrap it can exceed the rect even though the drawn lines cannot. In that case I clamp it to the rect's width. A wrapped line may end a little short of the rect, so the image can then sit slightly further right than the longest line, which is a safe error. With Overflow there is no clamp, the unused width goes negative, and the same expression lets centred text spill on both sides and left-aligned text spill to the right.

I use rect rather than sizeDelta in the measured path, because sizeDelta is only the size when the anchors coincide, while rect holds for stretched anchors too, and it also respects a pivot away from the centre. Edges are multiplied by localScale.x so that a scaled label or icon still meets its partner. Like the present arithmetic, which mixes the two local positions directly, this assumes both objects share a parent space. An empty string has zero width, so both edges collapse onto the alignment point and the image sits there plus the spacing.

One limit remains: if a layout component resizes the text rect later in the frame, the rect used here is the earlier one, and an alignment that does not match the pivot could then drift. That deserves a check on any prefab combining the two before the option is turned on there. The comments need attention as well, since the header says both placements add the alignment offset and the summary on m_fontSize says glyph widths are not measured. Each becomes true only for the default mode, so I reword both.

Tests should pin the default first: with the option off, the 70 and the 40 from the examples must come out unchanged. With it on, comparing edges is sturdier than comparing fixed numbers, because glyph widths depend on the font. For each alignment and both values of m_textIsFrontObject, the distance from one object's edge to the other's should equal m_renderedSpacing within a small tolerance. Further cases worth having are an off-centre pivot, a wrapped string longer than its rect, and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Places a text and an image side by side whenever the text changes. Depending on
  * m_textIsFrontObject, either the image is moved to follow the text or the text is moved to follow
- * the image. Both placements add an offset taken from the text's horizontal alignment, so left,
- * centre and right anchored text are handled alike.
+ * the image. By default both placements add an offset taken from the text's horizontal alignment
+ * and never measure the glyphs. With m_useRenderedWidth on, the edges of the rendered text are
+ * computed instead and the two objects are joined edge to edge, m_renderedSpacing apart.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 		[SerializeField] private UI.Text	m_text;
 		[SerializeField] private UI.Image	m_image;
 		/// <summary>
-		/// Width given to each character when estimating text length; rendered glyph widths are not
-		/// measured.
+		/// Width given to each character when estimating text length. Ignored when
+		/// m_useRenderedWidth is on.
 		/// </summary>
 		[SerializeField] private int		m_fontSize;
 		[SerializeField] private bool		m_textIsFrontObject = true;
+		/// <summary>
+		/// Place by the width the text really renders at instead of the estimate. Off by default so
+		/// that existing layouts keep their positions.
+		/// </summary>
+		[SerializeField] private bool		m_useRenderedWidth = false;
+		/// <summary>
+		/// Gap between the rendered text and the image. Only used when m_useRenderedWidth is on;
+		/// a negative value makes them overlap.
+		/// </summary>
+		[SerializeField] private float		m_renderedSpacing = 0.0f;
 
 		/// <summary>
 		/// 文字を置く.
@@ -64,6 +75,12 @@
 		/// </summary>
 		private void FrontText()
 		{
+			if( m_useRenderedWidth )
+			{
+				AttachImageToText( );
+				return;
+			}
+
 			int length = m_text.text.Length;
 			// Estimated text width; e.g. 3 characters at m_fontSize 20 give 60.
 			int fontSize = length * m_fontSize;
@@ -83,10 +100,36 @@
 			m_image.transform.localPosition = imagePos;
 		}
 		/// <summary>
+		/// 描画された文字の右端に画像の左端を合わせる.
+		/// </summary>
+		private void AttachImageToText( )
+		{
+			RectTransform imageRect = m_image.rectTransform;
+			Vector3 imagePos = imageRect.localPosition;
+
+			float textLeft;
+			float textRight;
+			RenderedTextEdges( out textLeft, out textRight );
+
+			// Both edges are relative to the pivot of their own object.
+			float imageLeft = imageRect.rect.xMin * imageRect.localScale.x;
+			float textPosX = m_text.rectTransform.localPosition.x;
+
+			imagePos.x = textPosX + textRight + m_renderedSpacing - imageLeft;
+
+			imageRect.localPosition = imagePos;
+		}
+		/// <summary>
 		/// 画像の後ろに文字を配置.
 		/// </summary>
 		private void FrontImage( )
 		{
+			if( m_useRenderedWidth )
+			{
+				AttachTextToImage( );
+				return;
+			}
+
 			RectTransform rectTrans = m_image.rectTransform;
 
 			float imageSizeX = rectTrans.sizeDelta.x;
@@ -99,6 +142,24 @@
 			textPos.x = imageSizeX + imagePosX + TextPositionOffset( );
 
 			m_text.transform.localPosition = textPos;
+		}
+		/// <summary>
+		/// 画像の右端に描画された文字の左端を合わせる.
+		/// </summary>
+		private void AttachTextToImage( )
+		{
+			RectTransform imageRect = m_image.rectTransform;
+			Vector3 textPos = m_text.rectTransform.localPosition;
+
+			float textLeft;
+			float textRight;
+			RenderedTextEdges( out textLeft, out textRight );
+
+			float imageRight = imageRect.rect.xMax * imageRect.localScale.x;
+
+			textPos.x = imageRect.localPosition.x + imageRight + m_renderedSpacing - textLeft;
+
+			m_text.rectTransform.localPosition = textPos;
 		}
 		/// <summary> 
 		/// テキストの位置による移動量を計算.
@@ -130,5 +191,29 @@
 			}
 			return 0.0f;
 		}
+		/// <summary>
+		/// 描画された文字の左端と右端を、テキストの基準点からの距離で計算.
+		/// </summary>
+		private void RenderedTextEdges( out float left, out float right )
+		{
+			RectTransform textRect = m_text.rectTransform;
+			Rect rect = textRect.rect;
+
+			// preferredWidth ignores wrapping, but wrapped lines never leave the rect.
+			float width = m_text.preferredWidth;
+			if( m_text.horizontalOverflow == HorizontalWrapMode.Wrap )
+			{
+				width = Mathf.Min( width, rect.width );
+			}
+
+			// 0 for left, 0.5 for centre and 1 for right alignment. The unused width is negative
+			// when the text overflows, which moves the left edge out of the rect as rendered.
+			float alignment = UI.Text.GetTextAnchorPivot( m_text.alignment ).x;
+			float start = rect.xMin + ( rect.width - width ) * alignment;
+			float scale = textRect.localScale.x;
+
+			left = start * scale;
+			right = ( start + width ) * scale;
+		}
 	}
 }
